The project tests only ever open a project with one site holding one measurement. The preview test claims one row per measurement, yet it would still pass if the preview stopped after the first measurement or mixed sites up, and the text export has the same blind spot. Cover a project with several root sites: one with two measurements of the same type, one with a single measurement, and one with none. Check in both outputs that every measurement appears exactly once, under its own site, with its own value. The existing one-site checks must stay as they are.

The project text used here is a single constant: one SO element with OID 0, named Site, holding one M element of type 12 whose only result is 0.12 Ohm. OpenProject parses that constant directly, so every test that goes through it sees the same project. No test can ask for a different shape without editing the shared text.

That matters most for the preview. The test is called ExportPreviewHasOneRowPerMeasurementUnderItsPath, and it asserts a single row whose PATH_NAME is Site. With one measurement in the input, "one row per measurement" and "one row in total" are the same statement. With one site, "under its path" is equally weak, because there is no other path a row could wrongly land under.

A concrete case shows the gap. Suppose the preview handled only the first measurement it met. With the present project the table holds one row for Site, and Assert.Single is satisfied. Feed the same faulty behaviour a project with 0.12 Ohm and 0.34 Ohm under Site and 0.56 Ohm under Annex, and it still gives one row where three are wanted. A test on the second project fails and one on the first does not.

The first thing to change is therefore how a project is described. I want small helpers that write one measurement, one site and the surrounding database text, with OpenProject taking the finished text as a parameter. I could add a second long constant beside the first, but the header, the status and the result markup would then be repeated, and the difference between the two projects would be hard to spot among the tags.

I also consider building the document from XElement objects. That would work, but the checksum is taken over the root's text, and I would rather not alter how that text comes about. Keeping strings and XDocument.Parse means the one-site project comes out character for character as it is now: the same header, OID 0, PID -1, k1 and k2, the same value and the same empty Is and Us elements. The old tests keep their exact input.

The larger project has three root sites. Site, with OID 0, holds k2 at 0.12 Ohm and k3 at 0.34 Ohm. Annex, with OID 1, holds k5 at 0.56 Ohm. Yard, with OID 2, holds nothing. Every measurement stays on type 12, partly because that type is already in use here and partly because equal types are the harder case: anything that keyed measurements by type alone would lose one of the two under Site.

For the text structure, the comment in the one-site test says ids are padded to four digits, with OID 0 giving 0000 and MID 12 giving 0012. By the same rule Annex should be written under SO[Id=0001]. I collect every line containing .M[Id=0012].Id=[, sort them ordinally and compare the result with exactly three expected lines: k2 and k3 under 0000, and k5 under 0001. One comparison of the whole list catches a missing measurement, a duplicated one and one filed under the wrong site, whereas three separate Contains checks would let a duplicated one through.

The values need their own checks, since right ids with swapped results would still be a bad export. I look for lines starting with the full path down to V=[ followed by 0.12 and 0.34 for the first site and 0.56 for the second. Comparing only the start leaves the unit after the number open, so the new test does not settle how a unit is rendered.

For the preview I do not want to depend on row order, because nothing here promises one. The test first requires three rows. It then takes the R1 texts for Site, sorts them and expects 0.12 followed by 0.34, and it requires a single Annex row starting with 0.56. Filtering by PATH_NAME is what ties each value to its own site.

Yard is the edge case worth having. A site without measurements should still be named in the text structure, so I expect a bare SO[Id=0002] line, but it should add nothing to the preview. The comment beside RowCreator says each measurement becomes a row, which makes zero rows the natural reading for an empty site. Both expectations are inferred from the one-site behaviour, so they have to be checked when the tests first run.

I leave nested sites out. A child site would raise the question of how its parent's name is joined into PATH_NAME and how its parent is written in the text path, and nothing I am working from settles either format. Guessing a separator would pin my assumption instead of the program's behaviour. Root sites are enough to prove that measurements stay apart.

Both preview tests need the same steps: create the table, turn the flat list into a parent-linked collection, and let RowCreator fill it. I move those steps into one helper that returns the DataTable. The two using statements go with it, so the temporary objects are still disposed before any row is read, just as they are today. The one-site test keeps its own list variable and its assertions, and only obtains the table through the helper.

The new tests follow the existing pattern of a unique temporary path and deletion in finally, with the text test removing its .txt file too. OpenProject still closes the archive before returning, so deletion works the same way for the larger project. The opening comment speaks of a one-site project, which stops being true, so it has to describe small projects in general. Nothing outside the tests changes, and no existing check is loosened.

@@ -1,5 +1,5 @@
 /*
- * Builds a one-site project in memory, saves it the way the program stores projects and opens it
+ * Builds small projects in memory, saves each the way the program stores projects and opens it
  * again as a ListTreeViewData. It then checks two things read from that data: the text-structure
  * export and the export preview table. A separate test checks the locked flag of an
  * InspectionHolder in its text output. Each test removes its temporary files in finally.
@@ -27,19 +27,42 @@
         /// One root site (OID 0, PID -1) holds one measurement of type 12 with status 1 and a
         /// single result valued "0.12 Ohm".
         /// </summary>
-        private const string Project =
-            "<Database><Header><RegionId>1</RegionId><ChildRegionId>1</ChildRegionId><FileCreator>PC</FileCreator><FileOwner>CA</FileOwner></Header>" +
-            "<Data><SO Id=\"k1\"><OID>0</OID><N>Site</N><PID>-1</PID><Ms>" +
-            "<M Id=\"k2\"><MID>12</MID><S>1</S><Rs><R Id=\"1\"><V>0.12 Ohm</V></R></Rs></M>" +
-            "</Ms></SO></Data><Is /><Us /></Database>";
+        private static readonly string OneSite = BuildProject(
+            Site("k1", 0, "Site", Measurement("k2", "0.12 Ohm")));
+
+        /// <summary>
+        /// Three root sites holding two, one and no measurements. All measurements are of type 12,
+        /// so only their site, Id and value tell them apart.
+        /// </summary>
+        private static readonly string ThreeSites = BuildProject(
+            Site("k1", 0, "Site", Measurement("k2", "0.12 Ohm"), Measurement("k3", "0.34 Ohm")),
+            Site("k4", 1, "Annex", Measurement("k5", "0.56 Ohm")),
+            Site("k6", 2, "Yard"));
+
+        private static string BuildProject(params string[] sites)
+        {
+            return "<Database><Header><RegionId>1</RegionId><ChildRegionId>1</ChildRegionId><FileCreator>PC</FileCreator><FileOwner>CA</FileOwner></Header>" +
+                "<Data>" + string.Concat(sites) + "</Data><Is /><Us /></Database>";
+        }
+
+        private static string Site(string id, int oid, string name, params string[] measurements)
+        {
+            return "<SO Id=\"" + id + "\"><OID>" + oid + "</OID><N>" + name + "</N><PID>-1</PID><Ms>" +
+                string.Concat(measurements) + "</Ms></SO>";
+        }
+
+        private static string Measurement(string id, string value)
+        {
+            return "<M Id=\"" + id + "\"><MID>12</MID><S>1</S><Rs><R Id=\"1\"><V>" + value + "</V></R></Rs></M>";
+        }
 
         /// <summary>
         /// Writes the project as the program saves it (checksum in Id, DataSource.padf in a zip)
         /// and opens it again.
         /// </summary>
-        private static ListTreeViewData OpenProject(string path)
-        {
-            var xdoc = XDocument.Parse(Project);
+        private static ListTreeViewData OpenProject(string path, string project)
+        {
+            var xdoc = XDocument.Parse(project);
             var crc = new CRCheck();
             // The checksum is taken over the root's text before it has an Id attribute, and the
             // result is then stored as that attribute.
@@ -57,6 +80,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Fills the export preview table from an opened project.
+        /// </summary>
+        private static DataTable CreatePreview(ListTreeViewData list)
+        {
+            var table = new DataTable("ExportTable");
+            using (var rtvd = new RecursiveTreeViewData())
+            using (var collection = rtvd.FlatObjectsToRecursiveParentObjects(list.ToList()))
+            {
+                // The flat list becomes a parent-linked collection, and RowCreator turns each
+                // measurement in it into a table row.
+                new RowCreator(table, collection).FillTableWithData();
+            }
+            return table;
+        }
+
         [Fact]
         public void ProjectIsWrittenAsTextStructure()
         {
@@ -67,7 +106,7 @@
             var text = Path.ChangeExtension(path, ".txt");
             try
             {
-                new TextExporter(OpenProject(path)).ExportTo(text);
+                new TextExporter(OpenProject(path, OneSite)).ExportTo(text);
                 var lines = File.ReadAllLines(text);
 
                 // Ids are zero-padded to four digits: OID 0 gives 0000, MID 12 gives 0012 and
@@ -89,21 +128,46 @@
         }
 
         [Fact]
+        public void TextStructureKeepsEachMeasurementUnderItsOwnSite()
+        {
+            Assert.NotNull(Catalogues.IntLayer);
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".solrerel");
+            var text = Path.ChangeExtension(path, ".txt");
+            try
+            {
+                new TextExporter(OpenProject(path, ThreeSites)).ExportTo(text);
+                var lines = File.ReadAllLines(text);
+
+                // The whole list is compared, so a lost, repeated or misplaced measurement fails.
+                var ids = lines.Where(l => l.Contains(".M[Id=0012].Id=[")).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[]
+                {
+                    "SO[Id=0000].M[Id=0012].Id=[k2]",
+                    "SO[Id=0000].M[Id=0012].Id=[k3]",
+                    "SO[Id=0001].M[Id=0012].Id=[k5]"
+                }, ids);
+                Assert.Contains(lines, l => l.StartsWith("SO[Id=0000].M[Id=0012].MR[Id=0001].V=[0.12"));
+                Assert.Contains(lines, l => l.StartsWith("SO[Id=0000].M[Id=0012].MR[Id=0001].V=[0.34"));
+                Assert.Contains(lines, l => l.StartsWith("SO[Id=0001].M[Id=0012].MR[Id=0001].V=[0.56"));
+                // The site without measurements is still named.
+                Assert.Contains("SO[Id=0002]", lines);
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(text);
+            }
+        }
+
+        [Fact]
         public void ExportPreviewHasOneRowPerMeasurementUnderItsPath()
         {
             Assert.NotNull(Catalogues.IntLayer);
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".solrerel");
             try
             {
-                var list = OpenProject(path);
-                var table = new DataTable("ExportTable");
-                using (var rtvd = new RecursiveTreeViewData())
-                using (var collection = rtvd.FlatObjectsToRecursiveParentObjects(list.ToList()))
-                {
-                    // The flat list becomes a parent-linked collection, and RowCreator turns each
-                    // measurement in it into a table row.
-                    new RowCreator(table, collection).FillTableWithData();
-                }
+                var list = OpenProject(path, OneSite);
+                var table = CreatePreview(list);
 
                 var row = Assert.Single(table.Rows.Cast<DataRow>());
                 Assert.Equal("Site", row["PATH_NAME"]);
@@ -119,6 +183,31 @@
         }
 
         [Fact]
+        public void ExportPreviewKeepsRowsOfSeveralSitesApart()
+        {
+            Assert.NotNull(Catalogues.IntLayer);
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".solrerel");
+            try
+            {
+                var rows = CreatePreview(OpenProject(path, ThreeSites)).Rows.Cast<DataRow>().ToList();
+
+                // Two rows for Site, one for Annex and none for the empty Yard.
+                Assert.Equal(3, rows.Count);
+                var siteValues = rows.Where(r => "Site".Equals(r["PATH_NAME"]))
+                    .Select(r => (string)r["R1"]).OrderBy(v => v, StringComparer.Ordinal);
+                Assert.Collection(siteValues,
+                    v => Assert.StartsWith("0.12", v),
+                    v => Assert.StartsWith("0.34", v));
+                var annex = Assert.Single(rows, r => "Annex".Equals(r["PATH_NAME"]));
+                Assert.StartsWith("0.56", (string)annex["R1"]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void InspectionHolderIsMarkedLockedOnlyWhenItIs()
         {
             var holder = new InspectionHolder(Catalogues.IntLayer.Inspections.GetById(4));
